A scan recipe can hold a start wavelength at or above its end wavelength, or a step that is zero or negative, and it is saved without any hint. Callers should be able to ask the scan variables whether the range and step fit together, and learn which value to correct, so users can be warned. Saving and the stored values must stay as they are.

The scan variables go to the serializer object exactly as they stand. The comment in OnCopyToSerializer says so outright: nothing verifies that WavelengthFrom is below WavelengthTo or that WavelengthStep is positive. Limits for a single value cannot close this gap, because a start of 400 and an end of 190 can each be acceptable alone and still make no sense as a pair. The relation between the values belongs to this class, since it is the one that holds them together, yet it offers no way to ask about it.

I want a public query, IsScanRangeConsistent, that returns a bool and hands back the name of the property to correct through an out parameter. A bare yes or no would force every caller to repeat the comparisons just to point at the right field. The name is the same kind of string that the class's change notifications use, so a caller can match it to an input directly. I make it a method rather than a property because a property on a method part would probably be picked up by the report and limit handling, and would also need its own change notification whenever one of the three values moves.

The obvious alternative is to refuse a bad range in OnCopyToSerializer or in the setters. Throwing on save would break callers that store such a method today, and checking in setters would trip over intermediate states: moving a range upward by setting the start first can briefly put it above the old end. So the query only reads, nothing calls it automatically, and the save path keeps writing whatever is there. The comment there should still point to the query, so that the next reader knows where the check lives and that saving deliberately does not apply it.

With 190, 400 and 2 for start, end and step, the query returns true and the name is null. With 400, 190 and 2, today's code copies 400 and 190 to the serializer object and says nothing; it will still copy them, but the query returns false and names WavelengthTo. With 190, 400 and 0 it returns false and names WavelengthStep. Equal start and end count as inconsistent, following the "below" wording already in the comment. If both the range and the step are wrong, the range is named first, and the step shows up once the range is mended.

I deliberately do not compare the step with the width of the range, because that relies on all three integers sharing one scale, which still has to be checked. ScanType is left out as well: whether the range matters for a given scan type is for the caller to decide. Tests should pin the three cases above, the equal-wavelength boundary, a negative step, the order when both are wrong, and that an inconsistent range still reaches the serializer object unchanged.

@@ -300,6 +300,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks whether the wavelength values fit together as a scan: WavelengthFrom has to be
+        /// below WavelengthTo and WavelengthStep has to be positive. The scan type is not considered.
+        /// </summary>
+        /// <param name="invalidProperty">Name of the property to correct, or null if the values
+        /// are consistent. The wavelength range is reported before the step.</param>
+        /// <returns>True if the values are consistent, otherwise false.</returns>
+        public bool IsScanRangeConsistent(out string invalidProperty)
+        {
+            if (m_wavelengthFrom >= m_wavelengthTo)
+            {
+                invalidProperty = "WavelengthTo";
+                return false;
+            }
+
+            if (m_wavelengthStep <= 0)
+            {
+                invalidProperty = "WavelengthStep";
+                return false;
+            }
+
+            invalidProperty = null;
+            return true;
+        }
+
         /// <summary>
         /// Creates a serializer object for the Method part.
         /// </summary>
@@ -371,7 +396,8 @@
             Serializer.ScanVariablesType dst = (Serializer.ScanVariablesType)serObj;
             
             // Values are written as they stand with no check that WavelengthFrom is below
-            // WavelengthTo or that WavelengthStep is positive.
+            // WavelengthTo or that WavelengthStep is positive. Callers that want to warn about
+            // such values before saving can ask IsScanRangeConsistent.
             dst.ScanType = ScanType;
             dst.WavelengthFrom = WavelengthFrom;
             dst.WavelengthTo = WavelengthTo;
